A scene that registers the social node set gets one fixed behaviour: the prioritised closing conversation is always tied to slot 1, and the buttons laid out afterwards are always TradeClick, TY and TZ. A scene needing another slot or other buttons has to copy the whole handler tree. Let whoever creates the set choose the slot, alone or together with the buttons. A missing button list should be refused at creation, and later changes to the caller's list should have no effect. Creating the set without any choice must behave as it does today.

The tree that SocialNodeSet builds has two decisions baked in that belong to a particular scene rather than to the conversation flow. In the KxItemFilter branch the first ConversationEndHandler sits under SlotFilter with the literal 1, and the LayoutHandler that closes the sequence receives an array written out inside BuildHandler: TradeClick, TY and TZ. Nothing outside the class can influence either of them.

That is awkward because the rest of the tree is general. The order of the status, condition, mode, request and release branches says nothing about a specific slot or button set. Yet a scene that wants the closing conversation on another slot, or only two of the three buttons, has no choice but to duplicate the tree or derive from the class and rebuild all of BuildHandler. Two copies of a priority order are easy to let drift apart.

The natural moment to choose is construction. The game loader registers a ScreenController and hands it a SocialNodeSet made with no arguments, so the creator of the scene is already the one holding the constructor call. I keep a public parameterless constructor that delegates with slot 1 and the three present actions, which leaves that call compiling and feeding the same values to the same two handlers. Beside it go one constructor taking just the slot and one taking the slot and the actions.

I considered protected virtual members for the slot and the actions instead. That would force a subclass per scene just to carry a number and an array, which is heavier than two arguments. Settable properties are another route, but then the values could change between construction and BuildHandler, and the result would depend on when the tree is built. Readonly fields set once avoid that question.

The slot reaches only the SlotFilter inside AnimatorFilter. The second ConversationEndHandler, the fallback of the outer selector, is not tied to a slot today and should stay that way, because it is what remains when the AnimatorFilter part does not succeed. So I change the one literal and leave the nesting and order of the selector alone. The comment above the return statement mentions SlotFilter(1), which would become false for a set made with another slot, so it has to speak of the chosen slot.

The array needs some care. At present BuildHandler creates a fresh one on each call, so a LayoutHandler that kept or altered it could never disturb another tree. If I handed out the stored array directly, two builds would share it, and the static default array would be shared by every set in the program. I therefore copy when BuildHandler passes it on, and also copy in the constructor so that a caller who later writes to its own array does not silently change the buttons. The arrays are tiny and copied only at construction and at tree building, so the cost is not worth weighing.

A null action array has no sensible meaning here, and the copy would fail on it anyway with a NullReferenceException that names nothing. I throw ArgumentNullException with the parameter name before anything is stored. An empty array is different: it reads as a request for no buttons, so I pass it through. Whether LayoutHandler copes with zero actions still has to be checked before a scene relies on it. I do not check the range of the slot either, because the valid numbers are SlotFilter's business and a guess here could reject a legitimate one.

Take a set created with no arguments. Under the present code SlotFilter receives 1 and LayoutHandler receives TradeClick, TY, TZ; with the constructors in place it receives exactly those through the defaults. Now take a scene that wants slot 2 with only TradeClick and TY. Today there is no constructor to say so, and the tree still has 1 and all three actions. Afterwards SlotFilter receives 2 and LayoutHandler a two-element array in the given order. Assuming SlotFilter admits its child only on the matching slot, as it probably does, slot 1 in that scene then falls to ConversationStartHandler, the next child of the inner selector.

One assumption concerns the base class. If its constructor called BuildHandler, the fields would not yet be set and the copy would fail on null. That is very unlikely, since the tree is probably requested once the set belongs to a controller, but it is a quick thing to confirm in EntityHandlerBase.

Tests should pin the defaults first: a set made without arguments yields slot 1 and the three actions in their present order. Then a slot-only set should keep those actions, and a set given both should carry both. Further cases are a caller changing its array after construction without effect, two BuildHandler calls giving separate arrays, and a null array raising ArgumentNullException for actions.

@@ -6,12 +6,57 @@
  * and sends it, together with the MapItem, in a UnitQueueHolder through the entity's B()
  * dispatcher. Both sequences share one layout: a KyFilter branch split by the EffectTable values
  * my, mx and mw, a JpFilter branch of SkillHandler then RoutineHandler, and ActorTreeHandler as
- * the last choice.
+ * the last choice. The slot given to SlotFilter and the button actions given to LayoutHandler are
+ * chosen when the set is constructed.
  */
 namespace Views
 {
     public class SocialNodeSet : global::TutorialSteps.EntityHandlerBase
     {
+        private const int DefaultEndSlot = 1;
+
+        private static readonly global::Game2.ButtonAction[] DefaultActions = new global::Game2.ButtonAction[]
+        {
+            global::Game2.ButtonAction.TradeClick,
+            global::Game2.ButtonAction.TY,
+            global::Game2.ButtonAction.TZ
+        };
+
+        private readonly int endSlot;
+        private readonly global::Game2.ButtonAction[] buttonActions;
+
+        /// <summary>
+        /// Uses slot 1 and the TradeClick, TY and TZ actions.
+        /// </summary>
+        public SocialNodeSet()
+            : this(DefaultEndSlot, DefaultActions)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given slot with the TradeClick, TY and TZ actions.
+        /// </summary>
+        public SocialNodeSet(int endSlot)
+            : this(endSlot, DefaultActions)
+        {
+        }
+
+        /// <summary>
+        /// endSlot is the slot under which ConversationEndHandler is tried before
+        /// ConversationStartHandler; actions are handed to LayoutHandler in the given order.
+        /// </summary>
+        public SocialNodeSet(int endSlot, global::Game2.ButtonAction[] actions)
+        {
+            if (actions == null)
+            {
+                throw new global::System.ArgumentNullException("actions");
+            }
+
+            // Copied so that later changes to the caller's array do not reach this set.
+            this.endSlot = endSlot;
+            this.buttonActions = (global::Game2.ButtonAction[])actions.Clone();
+        }
+
         /// <summary>
         /// Branch order sets priority: a message that passes StatusFilter and succeeds there never
         /// reaches the conversation handlers in the KxItemFilter branch.
@@ -19,16 +64,11 @@
         public override global::App.Threading.RuleNode<object> BuildHandler()
         {
             // Used only by LayoutHandler, which runs after the conversation selector in the
-            // KxItemFilter sequence.
-            global::Game2.ButtonAction[] actions = new global::Game2.ButtonAction[]
-            {
-                global::Game2.ButtonAction.TradeClick,
-                global::Game2.ButtonAction.TY,
-                global::Game2.ButtonAction.TZ
-            };
+            // KxItemFilter sequence. Each built tree gets its own copy.
+            global::Game2.ButtonAction[] actions = (global::Game2.ButtonAction[])this.buttonActions.Clone();
 
             // ResetEventHandler takes true under StatusFilter and false under ModeFilter. In the
-            // KxItemFilter group, AnimatorFilter wraps ConversationEndHandler under SlotFilter(1)
+            // KxItemFilter group, AnimatorFilter wraps ConversationEndHandler under SlotFilter(endSlot)
             // and then ConversationStartHandler. A second ConversationEndHandler is that selector's
             // fallback, and LayoutHandler follows in the sequence.
             return new global::Behaviors.ObjectSelector(
@@ -65,7 +105,7 @@
                 ),
                 new global::Game2.PredicateSet.KxItemFilter(
                     new global::Behaviors.ObjectSequence(
-                        new global::Behaviors.ObjectSelector(new global::TutorialSteps.EntityHandlerBase.AnimatorFilter(new global::Behaviors.ObjectSelector(new global::TutorialSteps.EntityHandlerBase.SlotFilter(1, new SocialNodeSet.ConversationEndHandler(this)), new ConversationStartHandler(this))), new SocialNodeSet.ConversationEndHandler(this)),
+                        new global::Behaviors.ObjectSelector(new global::TutorialSteps.EntityHandlerBase.AnimatorFilter(new global::Behaviors.ObjectSelector(new global::TutorialSteps.EntityHandlerBase.SlotFilter(this.endSlot, new SocialNodeSet.ConversationEndHandler(this)), new ConversationStartHandler(this))), new SocialNodeSet.ConversationEndHandler(this)),
                         new global::TutorialSteps.EntityHandlerBase.LayoutHandler(this, actions)
                     )
                 ));
